The search progress window assumes the engine's announced step count is exact. If the engine announces no steps, or reports more progress steps than it announced, every extra step ends up as an error through OnError. At the end, a search with no announced steps shows an empty bar under a "(100 %)" title. A negative count fails before the search even starts. The window should tolerate a wrong or missing step count: extra steps leave the bar full, a finished search always shows a full bar, and the search still runs.

The form sets the progress range once, before the worker thread starts. In both ExecuteSearch and ExecuteAction the first real statement is progressBar1.Maximum = m_oSearchEngine.GetNumberOfProgressSteps(). Only after that are the engine handlers registered and the thread started. From then on, every OnProgress event from the engine is marshalled through Invoke to IncrementProgressBar. That method does progressBar1.Value += 1 and then writes the rounded percentage into the title. When the engine raises OnEndSearch, SearchEnded calls FillProgressBar, which sets Value to Maximum and the title to "(100 %) Vyhledávání".

All of this rests on one assumption: the count returned by GetNumberOfProgressSteps matches the number of OnProgress events the engine will raise. Nothing on the form's side checks that. The ProgressBar control is strict about its range. The Maximum setter rejects negative values, and the Value setter rejects anything above Maximum, both with ArgumentOutOfRangeException. The comment in IncrementProgressBar even says so: raising Value above Maximum throws, and the exception travels back through Invoke into the catch in m_oSearchEngine_OnProgress.

That catch is not a harmless sink. It stores the exception text in m_sError and raises the form's OnError with the location "frmSearchProgress.m_oSearchEngine_OnProgress". A caller that shows or logs errors therefore receives one error for every surplus step. The search itself has done nothing wrong; only its step estimate was off. I want a step count mismatch to be a display matter, not an error condition.

Take the simplest case: the engine announces zero steps, for instance because it cannot count them up front. Maximum becomes 0. The very first OnProgress calls IncrementProgressBar, which tries to set Value to 1 and throws. So does every later step. When the search ends, FillProgressBar sets Value to Maximum, which is 0. The bar stays empty while the title claims "(100 %) Vyhledávání". A second case is an engine that announces 8 steps and reports 10. The first eight increments work; the eighth gives 8 * 100.0 / 8 + 0.5 = 100.5, floored to 100, so the title reads "(100 %) Vyhledávání". The ninth and tenth increments throw, which produces two OnError calls and overwrites m_sError. A negative count is the worst case. There the Maximum setter throws at the top of ExecuteSearch or ExecuteAction, outside the try block that guards the thread start. The exception goes straight to the caller, no handlers are registered and no search runs.

I see three things to fix, all in how the form maps reported progress onto the control.

First, the range must be set safely. Rather than assigning the engine's number to Maximum directly in two places, I route it through one small private method, SetProgressMaximum. It treats a negative count as zero and then assigns Maximum. Both ExecuteSearch and ExecuteAction call it, so the two entry points stay identical, as the existing comment in ExecuteAction says they should. I considered throwing a clearer exception or reporting the bad count through OnError instead. But the search itself is fine; only the estimate is useless. Letting it run with an empty range matches how the zero case is handled below. I do not reset Value in this method. The setter already clamps Value when Maximum drops below it, and the form starts at 0 anyway.

Second, surplus steps must not throw. At the top of IncrementProgressBar I return early when Value is already at or above Maximum. The bar stays full and the title keeps whatever it last showed. For the 8-announced, 10-reported case, that means "(100 %) Vyhledávání" stays in the title and no error is raised. For the zero case the early return fires on every step, since Value 0 is never below Maximum 0. The title keeps its plain "Vyhledávání" until the search ends. A useful side effect is that the percentage line is now reached only when Value was below Maximum before the increment, so Maximum is at least 1 there. The division in the title formula can no longer see a zero divisor, and I say so in the comment beside it.

I considered growing Maximum with each surplus step so the bar keeps moving. I rejected it. The bar would jump backwards each time the range grew, and the percentage would keep hovering just under 100, which tells the user nothing more than a full bar does. Capping is simpler, and it is honest about what the form knows.

Third, the finished state must look finished. In FillProgressBar I widen the range to 1 when Maximum is below 1 before setting Value to Maximum. For the zero case the end state becomes Maximum 1 and Value 1: a full bar under the "(100 %)" title. When the engine announced a positive count, Maximum is already at least 1, so the method behaves exactly as it does today.

Some comments become false with this change, and I fix them. In ExecuteSearch the comment says progressBar1.Maximum is set first because IncrementProgressBar divides by it. The range is still set first, but through the new method, and the reason now includes not failing on a negative count before the thread starts. In IncrementProgressBar the comment about the exception reaching the catch in m_oSearchEngine_OnProgress no longer holds for overflow, so I replace it. In m_oSearchEngine_OnProgress I add a short note that the catch is now left for Invoke failures themselves, such as a form whose handle is gone, rather than for step overflow.

What stays the same is visible in the surrounding lines. Handler registration order is unchanged, SearchName is still set before the thread starts, and the thread start is still inside the same try with the same OnError location text. The rounding formula and the exact title texts "(NN %) Vyhledávání" and "(100 %) Vyhledávání" do not change either. m_oSearchEngine_OnBeginSearch still resets Value to 0, which is valid for any Maximum the new method can produce. The caller that builds the form, subscribes, checks Error and then calls ExecuteAction or ExecuteSearch still compiles and behaves the same for correct step counts. The only difference a caller notices is fewer OnError calls when the count is too low, and no exception out of ExecuteSearch or ExecuteAction for a negative count.

One edge deserves a thought: ExecuteSearch called twice on the same form. The handlers would be registered twice, as the existing comment warns, so each OnProgress arrives twice. Today that doubles the increments and throws once the bar overflows. With the cap, the double increments simply stop at full. This is not a fix for double registration, but it stops that situation from producing a stream of errors.

For tests I would pin down four cases. A count of 0 with three progress events should give no OnError calls, a "Vyhledávání" title throughout, and a full bar at Maximum 1 after FillProgressBar. A count of 8 with 10 events should give Value 8, the "(100 %)" title and no error. A count of 8 with exactly 8 events should give the same results as today at each step, including "(38 %)" after the third step. A count of -1 should let ExecuteSearch start the thread instead of throwing, with the range at 0.

@@ -171,13 +171,14 @@
 		public void ExecuteSearch(string sSearchName)
 		{
 			//nastavení maximální hodnoty progress baru
-			progressBar1.Maximum = m_oSearchEngine.GetNumberOfProgressSteps();
+			SetProgressMaximum(m_oSearchEngine.GetNumberOfProgressSteps());
 
 			//registrace obsluhy událostí vyhledávače
 			m_oSearchEngine.OnBeginSearch += new BeginAndEndSearchEventHandler(m_oSearchEngine_OnBeginSearch);
 			// Handlers are added on every call, so running ExecuteSearch or ExecuteAction twice on
-			// one form makes each engine event reach these handlers twice. progressBar1.Maximum is
-			// set first because IncrementProgressBar divides by it.
+			// one form makes each engine event reach these handlers twice. The progress range is
+			// set first, and a negative step count from the engine is treated as zero instead of
+			// failing here before the search thread starts.
 			m_oSearchEngine.OnEndSearch += new BeginAndEndSearchEventHandler(m_oSearchEngine_OnEndSearch);
 			m_oSearchEngine.OnBeginSearchSite += new BeginAndEndSearchSiteEventHandler(m_oSearchEngine_OnBeginSearchSite);
 			m_oSearchEngine.OnEndSearchSite += new BeginAndEndSearchSiteEventHandler(m_oSearchEngine_OnEndSearchSite);
@@ -394,6 +395,8 @@
 		{
 			Application.DoEvents();
 
+			// IncrementProgressBar ignores steps beyond the announced count, so this catch is left
+			// for failures of Invoke itself, not for a step count that was set too low.
 			try
 			{
 				//zvětšíme hodnotu progress baru o jeden krok
@@ -455,19 +458,47 @@
 		/// </summary>
 		private void IncrementProgressBar()
 		{
+			// The engine may report more steps than GetNumberOfProgressSteps announced, or announce
+			// none at all. A step beyond Maximum leaves the bar full and the title as it is,
+			// instead of throwing from the Value setter and reaching OnError once for every
+			// surplus step.
+			if (progressBar1.Value >= progressBar1.Maximum)
+				return;
+
 			//zvýšení v progress baru
 			progressBar1.Value += 1;
 			// The percentage is rounded half up. Example: Value 3 and Maximum 8 give 37.5 + 0.5 =
-			// 38, so the title is "(38 %) Vyhledávání". Raising Value above Maximum throws, and
-			// that exception reaches the catch in m_oSearchEngine_OnProgress through Invoke.
+			// 38, so the title is "(38 %) Vyhledávání". Value was below Maximum before the
+			// increment, so Maximum is at least 1 and the division is safe.
 			this.Text = "(" + System.Math.Floor(progressBar1.Value * 100.0 / progressBar1.Maximum + 0.5) + " %) Vyhledávání";
 		}
 
 		/// <summary>
+		/// Nastaví rozsah progress baru podle počtu kroků ohlášeného vyhledávačem.
+		/// </summary>
+		/// <param name="nSteps">Počet kroků, který vrátil vyhledávač.</param>
+		private void SetProgressMaximum(int nSteps)
+		{
+			// The Maximum setter rejects negative values. Such a count is treated as zero: the
+			// search still runs, IncrementProgressBar ignores every step and FillProgressBar
+			// shows the full bar when the search ends.
+			if (nSteps < 0)
+				nSteps = 0;
+
+			progressBar1.Maximum = nSteps;
+		}
+
+		/// <summary>
 		/// Nastaví max hodnotu v progress baru.
 		/// </summary>
 		private void FillProgressBar()
 		{
+			// With no announced steps the range is 0 to 0, and setting Value to Maximum would leave
+			// the bar empty under a "(100 %)" title. The range is widened to one step so the
+			// finished bar shows full.
+			if (progressBar1.Maximum < 1)
+				progressBar1.Maximum = 1;
+
 			//vyplnění max hodnotou
 			progressBar1.Value = progressBar1.Maximum;
 			this.Text = "(100 %) Vyhledávání";
@@ -609,11 +640,11 @@
 		public void ExecuteAction(string sSearchName)
 		{
 			//nastavení maximální hodnoty progress baru
-			progressBar1.Maximum = m_oSearchEngine.GetNumberOfProgressSteps();
+			SetProgressMaximum(m_oSearchEngine.GetNumberOfProgressSteps());
 
 			//registrace obsluhy událostí vyhledávače
 			m_oSearchEngine.OnBeginSearch += new BeginAndEndSearchEventHandler(m_oSearchEngine_OnBeginSearch);
-			// Same registration as in ExecuteSearch. The two methods differ only in which engine
+			// Same range setup and registration as in ExecuteSearch. The two methods differ only in which engine
 			// method runs on the thread.
 			m_oSearchEngine.OnEndSearch += new BeginAndEndSearchEventHandler(m_oSearchEngine_OnEndSearch);
 			m_oSearchEngine.OnBeginSearchSite += new BeginAndEndSearchSiteEventHandler(m_oSearchEngine_OnBeginSearchSite);
